When slowing switches on or off, the speed jumps to its new value on the very next read. At a level speed of 1.2 it drops straight to 0.42 and later snaps back, so balls visibly lurch just when the timer special should feel like a reward. We want the option of slowing that fades in and out gradually, with separate durations for each direction that can be tuned like the other timing values. Left untouched, the game must play exactly as it does now, and a new level must always start at full speed.

SpeedScale has two possible answers today. When SlowSpeed is true it returns BaseSpeedScale times LevelSpeedScale times SlowSpeedScale, and otherwise it returns the product of the first two. SlowSpeed is a plain public bool, so the moment somebody flips it, the next read gives the other answer. There is no state between the two, and nothing records when the flip happens, so a gradual change cannot be expressed with what is there.

With BaseSpeedScale 1, LevelSpeedScale 1.2 and SlowSpeedScale 0.35, the speed is 1.2 before slowing and 0.42 on the first read after it. When slowing ends, it goes from 0.42 back to 1.2 in the same single step. The return is probably the harsher of the two for a player, since the balls nearly triple in speed without warning. That is why I want two durations and not one shared value: a quick entry and a gentler exit is a likely tuning.

I keep the fade inside this service because SpeedScale is where the factors meet. Smoothing in each consumer would mean every reader needs its own memory of the last speed, and two readers could disagree within a frame. With the fade in the getter, whoever reads SpeedScale receives the eased number without knowing about it.

To know when a fade starts, I need to see writes to SlowSpeed. Turning the field into a property under the same name does that, and ordinary reads and assignments keep compiling. One of the play tests asserts Game.SlowSpeed together with the board's slow time, and that expression works unchanged against a property. The only source use that would break is passing the field by ref or out, which is improbable for a flag like this, though worth a quick search.

The alternative is a per-frame update that moves a stored factor toward its target. I prefer computing the factor on demand from a start value, a start time and Time.time. It needs no Unity message on a class with a base class that may have its own, it does not depend on the order in which components update, and it costs a subtraction, a division and a Lerp. Time.time also follows the game's time scale, so a fade holds still while the game is paused by a zero time scale.

The new values, SlowEaseInTime and SlowEaseOutTime, sit beside SlowTime and default to 0. A duration of zero or less returns the target factor directly, so it never divides by zero. In that case the factor is SlowSpeedScale while slowing and 1 otherwise, which gives the same 0.42 and 1.2 as now. Multiplying by 1 leaves the unslowed product as it is.

With an ease-in of 0.5 seconds and the same speeds, the read at the instant of switching is still 1.2. After 0.25 seconds the factor is halfway between 1 and 0.35, which is 0.675, and SpeedScale is 0.81. From 0.5 seconds onward it is 0.42 and stays there, because Mathf.Lerp clamps its progress. The exit is the mirror image over its own duration.

A fade can be interrupted. If slowing ends 0.25 seconds into that ease-in, a version that always starts the exit from 0.35 would first jump down from 0.675. So the setter stores the current factor as the starting point before it changes the flag. With an ease-out of 1 second, the exit then starts at 0.675 and reaches 0.8375 after half a second, a SpeedScale of 1.005. The exit takes its full duration even though the distance is shorter, which is simple to predict. The order in the setter matters: the factor has to be read while the old flag and start time are still in place.

Assigning the value SlowSpeed already holds must do nothing. A second timer special picked up during slowing probably sets it to true again, and restarting the fade then would be pointless at best. The early return in the setter covers this, and it also means that repeated assignments from a per-frame check do not keep a fade stuck at its beginning.

Level start needs separate care. StartLevelCommandHandler assigns false to SlowSpeed, and through the new setter that would begin an ease-out if the previous level ended while slowed. The new level would then open below full speed. I therefore replace the assignment with a private reset that clears the flag and sets the fade's starting factor to 1. Since the target is also 1 at that point, the factor is 1 immediately, whatever the durations are.

There are two side effects to accept. Unity serializes the public field today, and a property is not serialized, so the checkbox disappears from the inspector and any value stored in a scene is ignored. The level start clears the flag anyway, so a stored value has no bearing on a started level. The ease-in also happens while SlowSpeed is on, so it probably comes out of the SlowTime budget and does not extend it. I leave the remote settings alone: UpdateByRemote keeps applying its five values, and its comment about local values now mentions the ease times too.

Tests should first pin the default: with both durations at 0, switching SlowSpeed gives 0.42 and 1.2 on the next read for the example speeds. With durations set, they should check the start, the midpoint and the end of a fade in each direction, then a reversal partway through, where the value just after the switch must equal the value just before it. One more should start a level while slowed with a long ease-out and expect full level speed right away. Because the factor depends on Time.time, those tests need to advance game time and not merely call the getter twice.

@@ -1,7 +1,9 @@
 /*
  * Central service for the ball-shooting game, reachable through the static Instance set in Awake.
  * It holds the speed and timing values other code reads and installs BallShootEndlessLevelSystem
- * during Setup. Starting a level pulls the remote settings once, resets slowing, sets the level
+ * during Setup. Slowing switches at once by default and fades when SlowEaseInTime or
+ * SlowEaseOutTime is set. Starting a level pulls the remote settings once, resets slowing without
+ * a fade, sets the level
  * speed and starts the game root shortly after. The continue, save and game-end paths read and
  * write save slot 0 through ArcadeSave, which GameSave exposes.
  */
@@ -38,6 +40,9 @@
 
         public float FiringSpeed = 1;
         public float SlowTime = 3f;
+        // Seconds the speed takes to fade into and out of slowing. Zero or less switches at once.
+        public float SlowEaseInTime = 0f;
+        public float SlowEaseOutTime = 0f;
         public int BoostUpDuration = 1;
         public float BallSpinInterval = 0.5f;
         public float RainbowSpinInterval = 0.5f;
@@ -46,26 +51,74 @@
             0, 1, 2, 3, 4, 5
         };
 
-        public bool SlowSpeed = false;
+        private bool _slowSpeed = false;
+        // Slow factor and time at which the current fade started.
+        private float _slowEaseFrom = 1f;
+        private float _slowEaseStart = 0f;
+
+        /// <summary>
+        /// Turns slowing on or off. Each change starts a fade from the factor in effect at that
+        /// moment, so reversing halfway does not jump. Setting the same value again does nothing.
+        /// </summary>
+        public bool SlowSpeed
+        {
+            get { return _slowSpeed; }
+            set
+            {
+                if (_slowSpeed == value)
+                {
+                    return;
+                }
+                // Read before the flag changes, while it still describes the old fade.
+                _slowEaseFrom = SlowFactor;
+                _slowEaseStart = Time.time;
+                _slowSpeed = value;
+            }
+        }
+
         public bool Instruction = false;
         public BallShoot_GameBoardViewModel GameBoard { get { return GameRoot.Board as BallShoot_GameBoardViewModel; } }
         public GameSaveBase GameSave { get { return ArcadeSave; } }
         
         /// <summary>
         /// SpeedScale multiplies the factors: with BaseSpeedScale 1, LevelSpeedScale 1.2 and
-        /// slowing on, the result is 1 × 1.2 × 0.35 = 0.42.
+        /// slowing fully on, the result is 1 × 1.2 × 0.35 = 0.42. Halfway through a full fade the
+        /// slow factor is 0.675 and the result is 0.81.
         /// </summary>
         public float SpeedScale
         {
             get
             {
-                if (SlowSpeed)
+                return BaseSpeedScale * LevelSpeedScale * SlowFactor;
+            }
+        }
+
+        /// <summary>
+        /// 1 at full speed, SlowSpeedScale when fully slowed, and in between during a fade.
+        /// </summary>
+        private float SlowFactor
+        {
+            get
+            {
+                var target = _slowSpeed ? SlowSpeedScale : 1f;
+                var duration = _slowSpeed ? SlowEaseInTime : SlowEaseOutTime;
+                if (duration <= 0f)
                 {
-                    return BaseSpeedScale * LevelSpeedScale * SlowSpeedScale;
+                    return target;
                 }
-                return BaseSpeedScale * LevelSpeedScale;
-            }
-        }
+                // Lerp clamps the progress, so the factor stays at the target after the fade.
+                return Mathf.Lerp(_slowEaseFrom, target, (Time.time - _slowEaseStart) / duration);
+            }
+        }
+
+        // Returns to full speed at once, whatever fade is running.
+        private void ResetSlowing()
+        {
+            _slowSpeed = false;
+            _slowEaseFrom = 1f;
+            _slowEaseStart = Time.time;
+        }
+
         private void Awake()
         {
             // Code that reads Instance before any Awake has run sees null.
@@ -99,8 +152,8 @@
         
         public void UpdateByRemote()
         {
-            // Only these five values come from the remote handler; SlowSpeedScale, MergeBackSpeed
-            // and the spin intervals keep their own values.
+            // Only these five values come from the remote handler; SlowSpeedScale, the slow ease
+            // times, MergeBackSpeed and the spin intervals keep their own values.
             BaseSpeedScale = RemoteSettingsHandler.remoteSettingsHandler.base_speed;
             SlowTime = RemoteSettingsHandler.remoteSettingsHandler.slow_time;
 
@@ -155,7 +208,8 @@
                 }
             };
 
-            SlowSpeed = false;
+            // Not through SlowSpeed, which could fade out slowing left over from the last level.
+            ResetSlowing();
             // The input descriptor must be a BallShootLevel; its BallSpeed becomes the level
             // factor in SpeedScale.
             LevelSpeedScale = (data.Input.Descriptor as BallShootLevel).BallSpeed;
